The text query silently loses objects when the selected object types mix ones it can test for with ones it cannot. Selecting only Vehicle gives an unrestricted search, but selecting Vehicle together with SmallMovingObject restricts the search to small moving objects, so vehicles disappear from the results. The same happens with Human, Group and Unknown. A selected type must never be excluded by the text query: if a selection cannot be fully expressed, the type restriction should be left out. Fully expressible selections, and the structured query's object type filter, must stay as they are.

The object-type parameter feeds two query forms, and they do not know the same types. SetObjectTypeFilter recognises seven: SmallMovingObject, HumanOrCar, StationarySmallObject, Unknown, Human, Group and Vehicle. getObjectTypeValues, which supplies the type tests for the text form, recognises only the first three, as objectType 1, 2 and 10. The other four are passed over without a trace, so the code that builds the text query cannot tell that something the operator asked for has gone missing.

When nothing recognisable is selected, that silence does little harm. The list comes back empty and, as the comment on getObjectTypeValues says, both templates apply no type restriction. Selecting Vehicle alone therefore searches all objects, which is broader than asked but still contains the vehicles. The trouble starts with a mixture: as soon as one testable type is present the list is no longer empty, and the restriction built from it shuts out every selected type that has no test.

Take a selection of SmallMovingObject and Vehicle, with bits of their own. Today the list holds the single entry obj.objectType == 1, and with constraints C the base form becomes or((obj.objectType == 1) &@ (C)). An object of any other type fails that test however well it meets C. The structured filter for the same parameter receives both SmallMovingObject and Vehicle. So ticking one more box makes the text search lose what it found before, which is the reverse of what widening a selection should do.

The obvious repair would be to give the four remaining types tests of their own. I do not take it, because nothing here says which objectType numbers stand for them. The known three are 1, 2 and 10, which suggests no pattern I can extend safely. Sending Human and Vehicle to the HumanOrCar test is tempting from the names, but it would be a guess about how the analytics label objects, and a wrong guess brings back the same silent loss in a form that is harder to spot.

Throwing an exception for a selection that cannot be expressed is the other candidate. It would make searches fail that run today, including the Vehicle-only one, which currently yields an unrestricted query. The existing rule already answers the question of what to do when the types cannot be tested: leave the restriction out. I extend that rule to mixed selections. The result may hold more objects than asked for, but it never hides a type the operator selected, and surplus hits are easier to notice than missing ones.

For the mixture above the new list is empty, because Vehicle is selected and has no test, and the base query becomes or(C). A selection of SmallMovingObject and StationarySmallObject behaves differently: both have tests, so the list is still obj.objectType == 1 followed by obj.objectType == 10, in that order. The same goes for any one of the three testable types alone, as long as no untested type with bits of its own comes along with it.

The rule cannot simply be that any selected type without a test empties the list. Types are recognised by a full-mask comparison, and the comment on SetObjectTypeFilter speaks of multi-bit flags. If HumanOrCar happens to be made of the Human and Vehicle bits, selecting it also counts Human and Vehicle as selected, and a naive rule would drop a restriction that works today. Whether the enum is laid out that way has to be checked in the contract, but the code should not depend on the answer.

So I compare bits instead of names. The selected types that have a test are combined into one mask, and a selected type without a test counts as covered when all of its bits lie inside that mask. Under a composite layout, HumanOrCar covers Human and Vehicle and the query still tests for objectType 2. Under separate bits, HumanOrCar together with Human is a real mixture and the restriction goes. I accept that second outcome, since assuming that objectType 2 includes Human would be the very guess I have already turned down.

The same comparison deals with a type whose value is zero. The full-mask test always succeeds for such a type, so if Unknown were zero it would look selected every time. A rule based on presence alone would then switch off type restrictions for good. With the mask a zero type has no bits to cover and never counts as uncovered. When nothing with bits is selected, the mask is zero as well and the list of tests stays empty, which again leads to an unrestricted query.

The cause behind all this is that the set of known types is written out twice, so I also want to remove that duplication. One ordered list of the seven types says what can be selected, and a separate lookup holds the three tests. Both query forms then ask the same helper which types are selected. A type added to the list without a test automatically lifts the text restriction, where today it would reach the structured filter and be forgotten by the text form.

The structured side must come out identical. The shared list keeps the order in which SetObjectTypeFilter adds types now: the four older ones first, then Human, Group and Vehicle. The comparison is the same, and the filter collection already accepts a sequence in that method, so passing all the selected types in one call needs nothing new from it. The remark about the archive search's boxes moves with the three types it explains, because that is where a reader will want it.

getObjectTypeValues keeps its name and still returns an IList of strings, with an empty list meaning no restriction. That lets the base and complex templates follow the new rule with no change to their code. I know of both being in use: the long-stay builder takes the complex one, and the move-in-zone builder picks between the two. Their comments do need work, since the base one says that selected types always bring tests with them, which stops being true for mixed selections.

There is a consequence worth stating openly. A selection holding Unknown next to the three testable types is limited to 1, 2 and 10 today, and becomes unrestricted if Unknown has bits of its own. If some default selects everything, its text query therefore changes. That follows from the rule, since Unknown was asked for and cannot be tested, but any saved expectations about the query text probably deserve a look before this goes out.

Tests should pin the text query for SmallMovingObject with Vehicle, for SmallMovingObject with StationarySmallObject, for Vehicle alone and for no type at all, using both templates. HumanOrCar alone should also have a case, expecting the objectType 2 test, because it guards the mask logic whichever way the enum is laid out. For the structured form, selecting all seven types should give the same entries in the same order as now, so that the shared list cannot be reordered unnoticed.

@@ -6,7 +6,8 @@
  * that groups every vmda_object and ors the per-object result. The protected Set...Filter helpers
  * fill the QueryDescription from the same parameters. Both paths read the object-type parameter
  * through getObjectType, so a hidden object-type parameter is read as ObjectType.Unspecified in
- * both.
+ * both. Which types count as selected is also decided once for both, but only the text query has
+ * to drop its type restriction when it has no test for one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
 		{
 			get { return Framework.BaseUtils.Logging.Log.WithContext(this); }
 		}
+
+		/// <summary>
+		/// Every object type a query can select, in the order the structured filter lists them.
+		/// </summary>
+		private static readonly ObjectType[] SelectableObjectTypes =
+		{
+			ObjectType.SmallMovingObject,
+			ObjectType.HumanOrCar,
+			ObjectType.StationarySmallObject,
+			ObjectType.Unknown,
+			// The archive search's object-type boxes (133) set the current contract's types.
+			ObjectType.Human,
+			ObjectType.Group,
+			ObjectType.Vehicle
+		};
+
+		/// <summary>
+		/// The text query's test for each object type that has one.
+		/// </summary>
+		private static readonly IDictionary<ObjectType, string> ObjectTypeTests =
+			new global::System.Collections.Generic.Dictionary<ObjectType, string>
+			{
+				{ ObjectType.SmallMovingObject, "obj.objectType == 1" },
+				{ ObjectType.HumanOrCar, "obj.objectType == 2" },
+				{ ObjectType.StationarySmallObject, "obj.objectType == 10" }
+			};
+
 		protected readonly IQueryConditionFormatterFactory FormatterFactory;
 		/// <summary>
 		/// Backs the Parameters property, through which every parameter lookup in this class and
@@ -83,8 +111,9 @@
 
 		/// <summary>
 		/// The doubled braces are escapes for the format call in GetTextQuery, which fills {0} with
-		/// the constraints. With object types selected, their |@-joined tests are combined with the
-		/// constraints by &amp;@, e.g. or((obj.objectType == 1) &amp;@ (C)).
+		/// the constraints. When tests cover every selected object type, the |@-joined tests are
+		/// combined with the constraints by &amp;@, e.g. or((obj.objectType == 1) &amp;@ (C)).
+		/// Otherwise, or with no type selected, the constraints stand alone, e.g. or(C).
 		/// </summary>
 		protected virtual string GetBaseQueryTemplate()
 		{
@@ -96,9 +125,9 @@
 		}
 
 		/// <summary>
-		/// Wraps object types the same way as the base template, but first selects objects whose
-		/// obj.lifeTime exceeds global.dtSpec. Each selected object gets its own c value, and the
-		/// group ors those values.
+		/// Wraps object types the same way as the base template, and leaves them out in the same
+		/// cases, but first selects objects whose obj.lifeTime exceeds global.dtSpec. Each selected
+		/// object gets its own c value, and the group ors those values.
 		/// </summary>
 		protected string GetComplexQueryTemplate()
 		{
@@ -208,25 +237,7 @@
 		/// </summary>
 		protected void SetObjectTypeFilter(QueryDescription query)
 		{
-			var value = getObjectType();
-			if ((value & ObjectType.SmallMovingObject) == ObjectType.SmallMovingObject)
-			{
-				query.AdditionalFilters.ObjectTypes.Add(ObjectType.SmallMovingObject);
-			}
-			if ((value & ObjectType.HumanOrCar) == ObjectType.HumanOrCar)
-			{
-				query.AdditionalFilters.ObjectTypes.Add(ObjectType.HumanOrCar);
-			}
-			if ((value & ObjectType.StationarySmallObject) == ObjectType.StationarySmallObject)
-			{
-				query.AdditionalFilters.ObjectTypes.Add(ObjectType.StationarySmallObject);
-			}
-			if ((value & ObjectType.Unknown) == ObjectType.Unknown)
-			{
-				query.AdditionalFilters.ObjectTypes.Add(ObjectType.Unknown);
-			}
-			// The archive search's object-type boxes (133) set the current contract's types.
-			query.AdditionalFilters.ObjectTypes.Add(new[] { ObjectType.Human, ObjectType.Group, ObjectType.Vehicle }.Where(type => (value & type) == type));
+			query.AdditionalFilters.ObjectTypes.Add(getSelectedObjectTypes());
 		}
 
 		protected string GetConditionForObjectInZone(string zoneName)
@@ -351,31 +362,34 @@
 		}
 
 		/// <summary>
-		/// Only SmallMovingObject, HumanOrCar and StationarySmallObject produce tests. If none of
-		/// them is fully set, the list is empty and both templates apply no type restriction.
+		/// Returns the tests of the selected types. A selected type without a test is covered when
+		/// all of its bits belong to tested types. If one is not covered, the list is empty, because
+		/// the remaining tests would exclude its objects. With an empty list both templates apply no
+		/// type restriction.
 		/// </summary>
 		private IList<string> getObjectTypeValues()
 		{
-			IList<string> result = new global::System.Collections.Generic.List<string>();
-
+			ObjectType[] selectedTypes = getSelectedObjectTypes();
+			ObjectType[] testedTypes = selectedTypes.Where(type => ObjectTypeTests.ContainsKey(type)).ToArray();
+			ObjectType coveredBits = testedTypes.Aggregate(default(ObjectType), (bits, type) => bits | type);
+
+			if (selectedTypes.Any(type => (coveredBits & type) != type))
+			{
+				return new string[0];
+			}
+
+			return testedTypes.Select(type => ObjectTypeTests[type]).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the selectable types whose bits are all set in the parameter's value, for both
+		/// the structured filter and the text query.
+		/// </summary>
+		private ObjectType[] getSelectedObjectTypes()
+		{
 			ObjectType value = getObjectType();
 
-			if ((value & ObjectType.SmallMovingObject) == ObjectType.SmallMovingObject)
-			{
-				result.Add(@"obj.objectType == 1");
-			}
-
-			if ((value & ObjectType.HumanOrCar) == ObjectType.HumanOrCar)
-			{
-				result.Add(@"obj.objectType == 2");
-			}
-
-			if ((value & ObjectType.StationarySmallObject) == ObjectType.StationarySmallObject)
-			{
-				result.Add(@"obj.objectType == 10");
-			}
-
-			return result;
+			return SelectableObjectTypes.Where(type => (value & type) == type).ToArray();
 		}
 
 		/// <summary>
